The console configuration screen's path-counter names are typed out in full, one call each, in both the control group and the function group. The same four counter endings are repeated for every scope, seven times over, so a new or renamed counter has to be spelled identically in many places, and a missed or mistyped one only shows up as a name that matches nothing. Define those counter endings once for both groups, the way the regularity names already work. Every existing control and function name, and the order in which they are registered, must stay exactly as it is.

The two groups are each filled by a run of sixteen calls with complete string literals. Reading them side by side, almost all of the text is the same four endings: DspMaxPaths, DspNumPaths, InUseMaxPaths and InUseNumPaths. The control group repeats them for All, Bus, Stem and ListenBus. The function group repeats them for Full, Bus and ListenBus. That makes seven copies of one small list, twenty-eight literals in all, and nothing in the code says that they belong together.

The cause is simply that the scope and the counter are never separated. The second half of each group already works differently: it walks firstLine and glues an ending onto each regularity, and the file's opening comment promises that a new entry there extends both groups at once. The first half has no such property. If somebody wants a fifth counter for every scope, they have to write seven calls, four on one side and three on the other, and get the order right in each place.

A slip there is quiet. These are plain strings, so the compiler accepts "BusDspNumPath" as readily as "BusDspNumPaths". Whatever looks the name up later probably just fails to find it, and that is an awkward thing to trace back to one literal in a list of near-identical neighbours. I want the endings to exist once, so that a mistake is either everywhere and obvious or nowhere.

So I will hold the four endings in a static table called pathCounters, beside firstLine and in the same style, and give each group kind a small helper that takes the group and a scope prefix and adds one name per entry. The control side then reads as four calls, for All, Bus, Stem and ListenBus. The function side reads as Full and Bus, then the stem names, then ListenBus. What differs between the groups becomes the only thing written in each of them.

The stem functions do not fit the pattern, and I do not want to force them into it. Their names are PerStemMaxDspSlaves, PerStemDspSlavesUsed, PerStemMaxSlaves and PerStemSlavesUsed, which speak of slaves rather than paths and put their parts in a different order. A second table with a single user would hide four names and save nothing. They stay as literals, with a short comment saying why, so that a later reader does not take them for an oversight and "fix" them into PerStemDspMaxPaths.

I considered one helper serving both kinds of group. It would need a delegate for the add call, or a method returning the composed names for each caller to loop over. ControlGroup is filled through AddControl and FunctionGroup through AddFunction, and I have no reason to assume a common base offering both. Two helpers of one loop each are plainer than a delegate in a file this straightforward, and they repeat only the loop, not the names. I also thought about a table of scopes per group, but the function side would have to break out of it halfway for the stem names, so direct calls keep the two methods comparable.

Order matters, because registration order may well drive something downstream, and I would have to check before relying on the opposite. The present control order is all four All names, then Bus, then Stem, then ListenBus, and within each scope the counters run DspMax, DspNum, InUseMax, InUseNum. Looping over the counters inside a call per scope gives precisely that. The function group needs its stem literals to remain between Bus and ListenBus, which is why the ListenBus call comes after them and not next to the other two.

Take the scope Bus on the control side. Today four literals add "BusDspMaxPaths", "BusDspNumPaths", "BusInUseMaxPaths" and "BusInUseNumPaths". With the helper, the prefix "Bus" is joined to each table entry in turn and gives the same four strings in the same sequence. For ListenBus on the function side, the first entry gives "ListenBusDspMaxPaths" and the last "ListenBusInUseNumPaths", again matching what is spelled out now. If a fifth ending were put at the end of the table, it would appear after InUseNumPaths in all seven runs, where today it would take seven separate calls.

The strings are now composed at run time rather than being literals. That could only matter to something comparing them by reference, and the names built from firstLine are already composed the same way, so I see no new risk. The table is static and readonly, so it is initialised before its first use, and the helpers can rely on it whenever the hooks run. The one real cost is that a text search for a full name such as "AllInUseMaxPaths" no longer lands on the place that registers it. The comment on the table includes a composed example to soften that, and a search for the ending still gets there.

Nothing changes for callers. The front panel code and the setup menu code construct ConsoleConfigurationGroups without arguments and call BuildGroups on it. The constructor and the overridden hooks keep their shape, and everything I introduce is private. The group names, regularities and positions passed to the constructors are not part of this either.

Two comments would become wrong or misleading if left alone. The opening one describes sixteen fixed names and credits only firstLine with extending both groups, and it should now say that either table does so. The one above the control group separates "fixed" names from "generated" ones, a distinction that no longer holds once both halves are composed, so it should describe four scopes by four counters followed by the firstLine names. The totals of sixteen, fourteen and thirty remain correct.

A test should pin the full list of names for each group, written out as literals and compared in order, rather than recomputed from the table, since recomputing would only repeat the logic under test. The entries most worth having are the scope boundaries and the four stem functions sitting between BusInUseNumPaths and ListenBusDspMaxPaths. How a test gets at the contents of a built group still has to be checked; if there is no convenient way, comparing the registered names before and after by hand is enough for a list this short.

@@ -1,8 +1,9 @@
 /*
  * Builds the named controls and functions for a console configuration screen through two overrides
  * of the GroupBuilder hooks: one fills an LCD control group, the other a user function group. Each
- * group pairs sixteen fixed path-counter names with names generated from the shared firstLine
- * table, so adding an entry to that table extends both groups at once.
+ * group opens with sixteen counter names, mostly a scope prefix joined to the shared pathCounters
+ * table, and goes on with names generated from the shared firstLine table, so adding an entry to
+ * either table extends both groups at once.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -15,6 +16,18 @@
             : base ( )
         {
         }
+
+        /// <summary>
+        /// Name endings of the path counters, in the order they are added for each scope. The
+        /// scope prefix goes in front, so "Bus" gives "BusDspMaxPaths".
+        /// </summary>
+        static readonly string[ ] pathCounters =
+        {
+            "DspMaxPaths",
+            "DspNumPaths",
+            "InUseMaxPaths",
+            "InUseNumPaths",
+        };
 
         /// <summary>
         /// Both builders read this table, and each entry yields two names per group, so the seven
@@ -43,36 +56,41 @@
 
         private void EnableComponent ( )
         {
-            // The control group sits on the LCD under the Title regularity and holds the sixteen
-            // fixed counter names followed by the fourteen generated ones, thirty in all.
+            // The control group sits on the LCD under the Title regularity and holds sixteen
+            // path-counter names, four scopes by four counters, followed by the fourteen names
+            // from firstLine, thirty in all.
             ControlGroup grpCounters = new ControlGroup ( "ConsoleConfigurationControls",
                 AssignerRegularity.Title,
                 0,
                 0,
                 AssignerControlLocation.LCD );
 
-            grpCounters.AddControl ( "AllDspMaxPaths" );
-            grpCounters.AddControl ( "AllDspNumPaths" );
-            grpCounters.AddControl ( "AllInUseMaxPaths" );
-            grpCounters.AddControl ( "AllInUseNumPaths" );
-            grpCounters.AddControl ( "BusDspMaxPaths" );
-            grpCounters.AddControl ( "BusDspNumPaths" );
-            grpCounters.AddControl ( "BusInUseMaxPaths" );
-            grpCounters.AddControl ( "BusInUseNumPaths" );
-            grpCounters.AddControl ( "StemDspMaxPaths" );
-            grpCounters.AddControl ( "StemDspNumPaths" );
-            grpCounters.AddControl ( "StemInUseMaxPaths" );
-            grpCounters.AddControl ( "StemInUseNumPaths" );
-            grpCounters.AddControl ( "ListenBusDspMaxPaths" );
-            grpCounters.AddControl ( "ListenBusDspNumPaths" );
-            grpCounters.AddControl ( "ListenBusInUseMaxPaths" );
-            grpCounters.AddControl ( "ListenBusInUseNumPaths" );
+            AddPathControls ( grpCounters, "All" );
+            AddPathControls ( grpCounters, "Bus" );
+            AddPathControls ( grpCounters, "Stem" );
+            AddPathControls ( grpCounters, "ListenBus" );
 
             // Adding a string to an enum value uses the member's name, so Monitoring gives
             // "MonitoringMaxDspSlaves" and "MonitoringMaxInUseSlaves".
             foreach ( AssignerRegularity a in firstLine ) {
                 grpCounters.AddControl ( a + "MaxDspSlaves" );
                 grpCounters.AddControl ( a + "MaxInUseSlaves" );
+            }
+        }
+
+        // Adds one control to the group for every path counter of the given scope.
+        private static void AddPathControls ( ControlGroup group, string scope )
+        {
+            foreach ( string counter in pathCounters ) {
+                group.AddControl ( scope + counter );
+            }
+        }
+
+        // Adds one function to the group for every path counter of the given scope.
+        private static void AddPathFunctions ( FunctionGroup group, string scope )
+        {
+            foreach ( string counter in pathCounters ) {
+                group.AddFunction ( scope + counter );
             }
         }
 
@@ -85,22 +103,17 @@
                 0,
                 0 );
 
-            grpFunctionsUser.AddFunction ( "FullDspMaxPaths" );
-            grpFunctionsUser.AddFunction ( "FullDspNumPaths" );
-            grpFunctionsUser.AddFunction ( "FullInUseMaxPaths" );
-            grpFunctionsUser.AddFunction ( "FullInUseNumPaths" );
-            grpFunctionsUser.AddFunction ( "BusDspMaxPaths" );
-            grpFunctionsUser.AddFunction ( "BusDspNumPaths" );
-            grpFunctionsUser.AddFunction ( "BusInUseMaxPaths" );
-            grpFunctionsUser.AddFunction ( "BusInUseNumPaths" );
+            AddPathFunctions ( grpFunctionsUser, "Full" );
+            AddPathFunctions ( grpFunctionsUser, "Bus" );
+
+            // The PerStem names speak of slaves, not paths, and do not follow the pathCounters
+            // endings, so they stay spelled out.
             grpFunctionsUser.AddFunction ( "PerStemMaxDspSlaves" );
             grpFunctionsUser.AddFunction ( "PerStemDspSlavesUsed" );
             grpFunctionsUser.AddFunction ( "PerStemMaxSlaves" );
             grpFunctionsUser.AddFunction ( "PerStemSlavesUsed" );
-            grpFunctionsUser.AddFunction ( "ListenBusDspMaxPaths" );
-            grpFunctionsUser.AddFunction ( "ListenBusDspNumPaths" );
-            grpFunctionsUser.AddFunction ( "ListenBusInUseMaxPaths" );
-            grpFunctionsUser.AddFunction ( "ListenBusInUseNumPaths" );
+
+            AddPathFunctions ( grpFunctionsUser, "ListenBus" );
 
             // This loop walks the same table as the control loop, but the second name for each
             // entry ends in "MaxSlaves" rather than "MaxInUseSlaves", so Insert gives
